When a list of dossier template contracts is loaded into a tree node that already holds some of those templates, any unsaved edit on a matching template is silently replaced by the loaded value. The user loses typed changes simply because the list was loaded again. Unsaved field edits on matching templates should survive such a load and still count as unsaved, measured against the newly loaded values. Fields without unsaved edits should keep taking the loaded values, as should templates new to the list. Loading a single contract into a single model must behave as it does today.

The list Transform matches each contract to an existing child node by InternalUID. In the matched case it calls the single-item Transform on the model found in actualList. According to the description at the top of the file, that method fills each wrapped field's Value and sets OriginalValue to match, so the model comes out with no pending changes. That suits a model that has just been created. For a model that the user is already editing, it means that both the edit and the evidence of the edit disappear in one call.

Take a matched model whose Name has OriginalValue "Lease" and Value "Lease v2", because the user has typed a new name and not saved it. A contract with the same InternalUID and the Name "Lease" arrives. Under the present lines both properties become "Lease". The typed text is gone, and a later comparison of Value with OriginalValue finds nothing to save. Nothing tells the caller that this has happened, since the call ignores the return value and raises no error.

The information needed to avoid this is already in the model. A field is pending when its Value differs from its OriginalValue, so the list load can decide field by field. For a pending field it should keep Value and move only OriginalValue to what was loaded. For any other field it should take the loaded value in both properties, as it does now. In the example, Name then ends with Value "Lease v2" and OriginalValue "Lease", and the edit is still recognisable as unsaved.

The baseline should move even when the user has an edit. If the contract brings "Lease FR" instead, the result is Value "Lease v2" and OriginalValue "Lease FR", which correctly describes the edit relative to the latest loaded state. Leaving the old baseline "Lease" in place would make later comparisons run against a value that is out of date. There is also a pleasant consequence: if the contract brings exactly "Lease v2", both properties are equal afterwards and the field stops being pending without any special case.

I do not want to put this rule into the single-item Transform. That method is public, and replacing the model's content with the contract's is a reasonable meaning for it, for instance when a save response is copied back into the model. The document template model does that with its own created entity, and the dossier template model probably does the same with this method. If the server adjusted a value while saving, the adjusted value has to win there. So the single-item method keeps its behaviour, and I only add a comment saying that it replaces pending edits.

Skipping matched models altogether is the other simple option, and it is worse. Fields that the user has not touched would then stay stale, and OriginalValue would never follow the server. Skipping only models that have at least one edit has the same flaw on a smaller scale, because one typed character in Name would freeze Description as well. A decision for each field avoids both problems.

The least intrusive way to build this is to wrap the existing single-item call. A private method reads the current Value of each editable field and notes whether it is pending. It then lets Transform load the contract, and finally puts the pending values back. The reading has to happen first, because after Transform the two properties no longer differ. Reusing Transform also keeps one place that knows how contract members map to model fields. The cost is that a field added later must be added to this method too, or its edits will be overwritten as they are today.

The fields covered are Name, Description, ImageHash, ActivationState, CountryCode, CountryVersion, CountryNorm and Code. I leave out InternalUID and Id, because they identify the template and should always come from the contract. Code needs a moment's thought, since Transform does not copy a null Code from the contract. In that case Value and OriginalValue both stay as they were, so putting a pending Code back writes the value that is already there, and the edit remains pending.

For the comparison I use EqualityComparer<T>.Default in a small generic helper, because the wrapped fields probably do not all have the same type and some values may be null. The default comparer handles null on either side. It does treat null and an empty string as different, so a form post that turns one into the other would count as an edit. That errs on the side of keeping what the model holds, which I prefer here.

Templates without a matching node are unaffected, because they still go through Transform with a null model. If the same InternalUID occurs twice in one batch, the second contract reaches the matched case, but the model created for the first one has equal Value and OriginalValue. The second contract therefore still wins, as it does now. One assumption has to be checked: OriginalValue must survive the round trip of the page model between requests. If it were lost, untouched fields would look pending and keep their old values. The dossier template management controller assigns the result of a Transform call back to Model.MatchingResult.Value, so that screen is a sensible place to verify it.

Tests should use a node with one child and load a contract with the same InternalUID. They should pin that an edited Name keeps its Value while OriginalValue takes the contract's Name, and that an untouched Description on the same model takes the loaded value in both properties. Further cases are a contract whose Name equals the edit, a null Code combined with a pending Code, and an InternalUID repeated within a batch. A last test should call the single-item Transform on an edited model and confirm that the contract's Name still replaces the edit.

@@ -3,7 +3,9 @@
  * model or a list of contracts into a tree node. The single-item Transform fills each wrapped
  * field's Value and sets OriginalValue to match, so the model starts with no pending changes. The
  * list Transform reuses it, matching contracts to existing child nodes by InternalUID: unmatched
- * contracts become new child nodes and matched ones update the existing model in place.
+ * contracts become new child nodes and matched ones update the existing model in place. A field
+ * of a matched model that holds an unsaved edit keeps its Value, and only its OriginalValue follows
+ * the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public static partial class AdministrativedocumentsModelsAdapter
     {
+        // Loads the contract over the model, so edits pending on a passed model are replaced. The
+        // list Transform keeps them for models that are already in the list.
         public static AdministrativeDossierTemplateModel Transform(AdministrativeDossierTemplateModel model, AdministrativeDossierTemplateCreateDataContract dc)
         {
             // A null contract leaves the model untouched and returns it as passed, which may be
@@ -68,6 +72,66 @@
 
 
 
+        // Loads the contract into an existing model, but keeps the Value of every field the user has
+        // changed since the last load. InternalUID and Id always come from the contract.
+        private static void UpdateDossierTemplateKeepingPendingChanges(AdministrativeDossierTemplateModel model, AdministrativeDossierTemplateCreateDataContract dc)
+        {
+            // Transform makes Value and OriginalValue equal, so pending edits must be read first.
+            var name = model.Name.Value;
+            bool namePending = IsDossierTemplateValuePending(name, model.Name.OriginalValue);
+            var description = model.Description.Value;
+            bool descriptionPending = IsDossierTemplateValuePending(description, model.Description.OriginalValue);
+            var imageHash = model.ImageHash.Value;
+            bool imageHashPending = IsDossierTemplateValuePending(imageHash, model.ImageHash.OriginalValue);
+            var activationState = model.ActivationState.Value;
+            bool activationStatePending = IsDossierTemplateValuePending(activationState, model.ActivationState.OriginalValue);
+            var countryCode = model.CountryCode.Value;
+            bool countryCodePending = IsDossierTemplateValuePending(countryCode, model.CountryCode.OriginalValue);
+            var countryVersion = model.CountryVersion.Value;
+            bool countryVersionPending = IsDossierTemplateValuePending(countryVersion, model.CountryVersion.OriginalValue);
+            var countryNorm = model.CountryNorm.Value;
+            bool countryNormPending = IsDossierTemplateValuePending(countryNorm, model.CountryNorm.OriginalValue);
+            var code = model.Code.Value;
+            bool codePending = IsDossierTemplateValuePending(code, model.Code.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is put back: OriginalValue stays at what Transform left as the baseline.
+            if (namePending)
+            {
+                model.Name.Value = name;
+            }
+            if (descriptionPending)
+            {
+                model.Description.Value = description;
+            }
+            if (imageHashPending)
+            {
+                model.ImageHash.Value = imageHash;
+            }
+            if (activationStatePending)
+            {
+                model.ActivationState.Value = activationState;
+            }
+            if (countryCodePending)
+            {
+                model.CountryCode.Value = countryCode;
+            }
+            if (countryVersionPending)
+            {
+                model.CountryVersion.Value = countryVersion;
+            }
+            if (countryNormPending)
+            {
+                model.CountryNorm.Value = countryNorm;
+            }
+            // Transform does not copy a null Code, so in that case this changes nothing.
+            if (codePending)
+            {
+                model.Code.Value = code;
+            }
+        }
+
         public static NodeBase<AdministrativeDossierTemplateModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateModelValueNode> list, CustomListDataContract<AdministrativeDossierTemplateCreateDataContract> dcs)
         {
             // A null or empty contract list returns the list as passed, possibly null, and leaves
@@ -98,14 +162,20 @@
                     }
                     else
                     {
-                        // The return value is ignored because the existing model is modified in
-                        // place.
-                        Transform(actualList[dc.InternalUID], dc);
+                        // The existing model is modified in place and may hold unsaved edits, which
+                        // must survive loading the list again.
+                        UpdateDossierTemplateKeepingPendingChanges(actualList[dc.InternalUID], dc);
 
                     }
                 }
             }
             return list;
         }
+
+        // A field is pending when its current value differs from the last loaded one.
+        private static bool IsDossierTemplateValuePending<T>(T value, T originalValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, originalValue);
+        }
     }
 }
